Boot can hang forever on the loading screen when the server answers the initialize request successfully but the reply cannot be applied. This happens, for example, when a rewarded offer names an unknown prize type or the game config is malformed. When handling the reply throws, the boot screen keeps counting timeouts while waiting for a reply that has already arrived. It never sends a new request and never reaches the planet scene. Such a reply should count as an ordinary, retryable boot failure. The player should see the usual "can't connect" status and an automatic retry, and the boot analytics event should record the failure.

Today the initialize callback does a lot of work on a successful reply before it changes the boot state. It clears the pending ad reward, parses rewarded_extra_data, runs GameConfig.Instance.Init on the gameConfig object and copies IAP prices. Only after all that does it start Facebook, set bootState to Done and start the other services. The last thing it does is reset isInitializeRequestInProcess to false and report the "boot" event. Several of those early steps can throw on bad data. The comment next to Enum.Parse already admits that an unknown productType throws. GameConfig.Instance.Init with a missing or malformed gameConfig probably does too.

If anything throws before bootState = Done, the rest of the method never runs. bootState stays ServerConnecting and isInitializeRequestInProcess stays true. Ten seconds later HandleTimeout moves to ServerErrorOccured with "connection_timeout". retryTimestamp is then the old, already passed deadline, so HandleErrorOccurred sees a remainingTime of 0 at once. Because the flag still claims a request is outstanding, it goes back to ServerConnecting for another ten seconds instead of sending a new request. That loop never ends, because the callback it is waiting for has already run. The whole design of "wait again instead of sending a duplicate" depends on the callback always clearing the flag, and today it only clears the flag when handling the reply reaches the end of the method.

Take a concrete reply whose rewarded_extra_data has a productType that is not a PrizeType member. Under the present lines, Enum.Parse throws and the flag stays true. The screen shows "loading" through the first timeout and "cant_connect_to_server" after later ones, and no request is ever sent again. Under the new lines, the flag is already false. The state becomes ServerErrorOccured with failureReason "invalid_response" and retryTimestamp now plus 10. HandleErrorOccurred has no branch for that reason, so it falls into the final else and shows "cant_connect_to_server". About nine seconds later the flag is false, so it moves to ServerReadyToConnect and sends a fresh request. The boot event reports success false with reason "invalid_response", where today no event is sent at all.

I fix this in two complementary ways. First, the flag is cleared at the very top of OnNetworkInitialized. The request is over once its reply arrives, no matter what the handler does next, so that is the honest place for it. The redirect path, which returns early, is also covered now. That makes no practical difference there, because InitializeNetwork sets the flag again on the next frame. Second, the response-dependent parsing runs inside a try block. A failure there is turned into the same error state that a failed reply produces, with the same ten-second countdown.

The parsing moves into a separate method, ApplyInitializeResponseData, which holds the rewarded offer, the game config and the store prices. I prefer that to wrapping the code inline in try: it keeps the callback readable and makes it plain which part of the reply may be rejected. The catch has to return before Facebook, the trackers, purchasing and the ads are started. Otherwise a half-applied reply would start services that a retry would then start a second time.

The pending ad reward is still cleared before the parsing, not after. The server has accepted the reward as soon as it answered successfully. Sending it again on the retry would risk crediting it twice, so that order stays as it is.

The restore data stays where it is. It only reads objects that ContainsKey has already checked, so it is unlikely to throw. It also does not need to guard the start of services, and moving it would widen the change for no gain.

Reporting the boot event moves into a small ReportBootEvent method, because the failure path now needs it from two places. The normal path passes response.IsSuccessful and, on failure, response.FailureReason, so the event payload is exactly the same as before for every reply that does not throw.

I considered using an existing reason such as "connection_failure" instead of a new one. It would show the same text, but it would hide in the analytics that the server did answer. "invalid_response" reaches the same final else branch for display and stays distinguishable in the event. I also considered clearing GameConfig.Instance.configHash, as the "game_config_changed" branch does, so that the server would resend a full config. That would guess at how the server uses the hash, so I leave it out. The class header comment gains one sentence saying that such a reply is treated as a failure.

A test should feed OnNetworkInitialized a successful reply with an unknown productType. It should then assert that bootState is ServerErrorOccured, that failureReason is "invalid_response" and that the in-process flag is false. It should also check that driving HandleErrorOccurred past the deadline leads to ServerReadyToConnect, not ServerConnecting. A second case should check that a valid reply still reaches Done and reports success true with an empty reason. The existing SetIsFB("false") setup in the store tests is untouched by this.

@@ -5,7 +5,8 @@
  * GameOps, sends the network initialize request and waits up to 10 seconds for the reply. A
  * successful reply loads the game config, store prices and restore data, starts purchasing and
  * ads, and then loads the "planet" scene no sooner than 3 seconds after Awake. A failure shows a
- * localized status and retries after a countdown, unless the failure reason blocks the retry.
+ * localized status and retries after a countdown, unless the failure reason blocks the retry. A
+ * successful reply whose data cannot be applied is treated as a failure and retried the same way.
  */
 using UnityEngine;
 using System;
@@ -437,6 +438,10 @@
 	/// </summary>
 	void OnNetworkInitialized(NetworkResponse response) {
 		Debug.Log(Time.time + " BootManager::OnNetworkInitialized");
+		// The request is over once its reply arrives, whatever happens below; clearing the flag
+		// first means an exception while handling the reply cannot leave boot waiting forever
+		// for a callback that has already run.
+		isInitializeRequestInProcess = false;
 		
 		if (response.IsSuccessful) {
 			if (response.ResponseData.ContainsKey("serverPath")) {
@@ -457,28 +462,18 @@
 			PlayerPrefs.DeleteKey("haveAdRewardID");
 			PlayerPrefs.DeleteKey("haveAdRewardTime");
 			
-			if (response.ResponseData.ContainsKey("rewarded_extra_data")) {
-				JSONObject data = response.ResponseData.GetObject("rewarded_extra_data");
-				int productAmount = data.GetInt("productAmount");
-				// productType must be the name of a PrizeType member, or Enum.Parse throws.
-				PrizeType productType = (PrizeType)Enum.Parse(typeof(PrizeType), data.GetString("productType"));
-				FreeOffer.SetAnimationFromInitialized(productAmount, productType);
-			}
-
-			GameConfig.Instance.Init(response.ResponseData.GetObject("gameConfig"));
-			// For each store item whose productId appears in the extra data, priceUSD is copied,
-			// and the localized price string too when it is present.
-			if (response.ResponseData.ContainsKey("iapStoreExtraData")) {
-				JSONObject extraData = response.ResponseData.GetObject("iapStoreExtraData");
-				foreach (StoreItemConfig iapItemConfig in GameConfig.Instance.storeItems.Values) {
-					if (extraData.ContainsKey(iapItemConfig.productId)) {
-						JSONObject priceInfo = extraData.GetObject(iapItemConfig.productId);
-						if (priceInfo.ContainsKey("localizedPriceString")) {
-							iapItemConfig.localizedPriceString = priceInfo.GetString("localizedPriceString");
-						}
-						iapItemConfig.priceUSD = priceInfo.GetFloat("priceUSD");
-					}
-				}
+			// The reply data is applied before any service is started, so a reply that cannot be
+			// applied becomes an ordinary retryable failure instead of leaving boot half done.
+			try {
+				ApplyInitializeResponseData(response.ResponseData);
+			}
+			catch (Exception e) {
+				Debug.LogError("BootManager::OnNetworkInitialized can't apply response: " + e);
+				bootState = BootState.ServerErrorOccured;
+				failureReason = "invalid_response";
+				retryTimestamp = Time.realtimeSinceStartup + 10f;
+				ReportBootEvent(false, failureReason);
+				return;
 			}
 
 			// On the Facebook web path, SetIsFB has already initialized the SDK; otherwise it is
@@ -534,11 +529,44 @@
 			}
 		}
 
-		isInitializeRequestInProcess = false;
-
+		ReportBootEvent(response.IsSuccessful, response.IsSuccessful ? string.Empty : response.FailureReason);
+	}
+
+	/// <summary>
+	/// Applies the data parts of a successful initialize reply: the rewarded ad animation, the game
+	/// config and the store prices. It throws when the reply is malformed, for example when
+	/// productType names no PrizeType member, and the caller turns that into a boot failure.
+	/// </summary>
+	void ApplyInitializeResponseData(JSONObject responseData) {
+		if (responseData.ContainsKey("rewarded_extra_data")) {
+			JSONObject data = responseData.GetObject("rewarded_extra_data");
+			int productAmount = data.GetInt("productAmount");
+			// productType must be the name of a PrizeType member, or Enum.Parse throws.
+			PrizeType productType = (PrizeType)Enum.Parse(typeof(PrizeType), data.GetString("productType"));
+			FreeOffer.SetAnimationFromInitialized(productAmount, productType);
+		}
+
+		GameConfig.Instance.Init(responseData.GetObject("gameConfig"));
+		// For each store item whose productId appears in the extra data, priceUSD is copied,
+		// and the localized price string too when it is present.
+		if (responseData.ContainsKey("iapStoreExtraData")) {
+			JSONObject extraData = responseData.GetObject("iapStoreExtraData");
+			foreach (StoreItemConfig iapItemConfig in GameConfig.Instance.storeItems.Values) {
+				if (extraData.ContainsKey(iapItemConfig.productId)) {
+					JSONObject priceInfo = extraData.GetObject(iapItemConfig.productId);
+					if (priceInfo.ContainsKey("localizedPriceString")) {
+						iapItemConfig.localizedPriceString = priceInfo.GetString("localizedPriceString");
+					}
+					iapItemConfig.priceUSD = priceInfo.GetFloat("priceUSD");
+				}
+			}
+		}
+	}
+
+	void ReportBootEvent(bool success, string reason) {
 		Dictionary<string, object> eventArgs = new Dictionary<string, object>();
-		eventArgs["success"] = response.IsSuccessful;
-		eventArgs["reason"] = response.IsSuccessful ? string.Empty : response.FailureReason;
+		eventArgs["success"] = success;
+		eventArgs["reason"] = reason;
 		GameOpsUtils.ReportEvent("boot", eventArgs);
 	}
 
